The migration tests only start from an install with no stored version or with version 1. Nothing covers a player whose stored version is already 2, the ordinary case once migration has happened. A migration that wiped progress on every run would pass unnoticed. Please cover that up-to-date installs keep their global data and episode saves, including a save made after an earlier migration.

The migration theory takes two booleans, versionOne and keepsData, and its two rows give both the same value. The first row leaves LAST_PLAYED_VERSION unset and the second sets it to 1. In both rows the test ends by asserting that SAVEGAME_E2 is gone and that the version is 2. So the file pins what migration destroys, but never the state it leaves behind as a starting point. An install that already stands at 2 is where a mistake costs most, because any wipe there would repeat each time Migrate is called.

The present lines would let a bad implementation through. Suppose Migrate dropped episode saves whatever version is stored. With version 1 stored, SAVEGAME_E2 holding "old" is removed and the version reads 2, so the row passes. With version 2 stored, the same code would remove the save again, and no row asks about it. A boolean cannot express that third starting point, so I replace versionOne with an int storedVersion, and give the fate of the episode save its own expectation beside keepsData. The rows become 0 with both lost, 1 with only the global data kept, and 2 with both kept.

Zero keeps its present meaning. The existing first row never writes LAST_PLAYED_VERSION, and I want that to remain a missing key and not a stored 0, so the key is written only when storedVersion is above zero. The fixed check that SAVEGAME_E2 is absent turns into a comparison with the expected value, which is still false for the two old rows, so neither loses a check. The version assertion stays at 2 for every row. The method name and its comment speak only of versions zero and one, so both have to follow. Nothing should call a test method by name, so renaming it is harmless.

A row that sets the version by hand still leaves one gap: it assumes that the value Migrate writes is one that Migrate itself accepts as current. I add a separate fact for the sequence a player goes through. It starts with SAVEGAME_E2 holding "old" and no stored version, migrates, and checks that the save is gone. It then writes "new" under the same key, unlocks the memory minigame and migrates again. The text must still read "new" and the unlock must still be there. Folding this into the theory would need branches in the test body, so a short fact reads better.

I am not changing Migrate itself. Its code lives elsewhere, and it probably compares the stored version with 2 before it touches anything, in which case the new cases pass as they stand. That still has to be checked by running them. If one fails, it has found a real loss of player progress, and the remedy belongs in the migration and not in a softer expectation here.

@@ -171,21 +171,39 @@
         }
 
         [Theory]
-        [InlineData(false, false)]
-        [InlineData(true, true)]
-        public void MigrateFromVersionZeroClearsAllAndFromOneDropsOldSaves(bool versionOne, bool keepsData)
-        {
-            // Trace: with no stored version, migration clears the global data too. With version 1
-            // the global data stays. In both cases the episode save is dropped and the version
-            // becomes 2.
-            if (versionOne)
-                PlayerPrefs.SetInt("LAST_PLAYED_VERSION", 1);
+        [InlineData(0, false, false)]
+        [InlineData(1, true, false)]
+        [InlineData(2, true, true)]
+        public void MigrateFromZeroClearsAllFromOneDropsOldSavesAndFromTwoKeepsAll(int storedVersion, bool keepsData, bool keepsSave)
+        {
+            // Trace: with no stored version, migration clears the global data and the episode
+            // save. With version 1 only the episode save is dropped. Version 2 is current, so
+            // both stay. The version is 2 afterwards in every case. Zero stands for a missing
+            // key, so nothing is written for it.
+            if (storedVersion > 0)
+                PlayerPrefs.SetInt("LAST_PLAYED_VERSION", storedVersion);
             PlayerPrefs.SetString("SAVEGAME_DATA", "{\"UnlockedMinigames\":[\"memory\"]}");
             PlayerPrefs.SetString("SAVEGAME_E2", "old");
             Migrate();
             Assert.Equal(keepsData, HasUnlockedMinigame("memory"));
+            Assert.Equal(keepsSave, PlayerPrefs.HasKey("SAVEGAME_E2"));
+            Assert.Equal(2, PlayerPrefs.GetInt("LAST_PLAYED_VERSION"));
+        }
+
+        [Fact]
+        public void ProgressMadeAfterMigrationSurvivesTheNextOne()
+        {
+            PlayerPrefs.SetString("SAVEGAME_E2", "old");
+            Migrate();
             Assert.False(PlayerPrefs.HasKey("SAVEGAME_E2"));
-            Assert.Equal(2, PlayerPrefs.GetInt("LAST_PLAYED_VERSION"));
+
+            // The version written by the first run must count as current in the second, so the
+            // new save and the new unlock are left alone.
+            PlayerPrefs.SetString("SAVEGAME_E2", "new");
+            UnlockMinigame("memory");
+            Migrate();
+            Assert.Equal("new", PlayerPrefs.GetString("SAVEGAME_E2"));
+            Assert.True(HasUnlockedMinigame("memory"));
         }
 
         [Fact]
